When a printer is switched off or its link drops, the Bluetooth socket is never closed: a failed connection attempt leaves it behind, Disconnect ignores it, and the next attempt overwrites it. Every socket should be released, so that repeated retries don't pile up open ones. The original connection error must still reach the caller, and after a failed attempt the driver should hold no socket.

Connect stores the new socket in bluetoothSocket and then calls Connect on it with nothing around the call. If that throws, the exception leaves the method and the field keeps a socket that never connected. Disconnect is no help, because it acts only when IsConnected is true, and that is false in exactly this state. The next Connect simply assigns over the field, so the old socket is dropped without Close or Dispose and its native resources wait for the garbage collector. A link that breaks after a good connection ends the same way once IsConnected turns false.

Take a printer that is switched off and two attempts in a row. Under the present lines the first attempt throws and leaves socket A in the field, a Disconnect at that point does nothing, and the second attempt replaces A with B while A is still unclosed. With the new lines the first attempt closes and disposes A, sets the field to null and rethrows the same exception, so the second attempt starts clean. For a dropped link, Disconnect today leaves the dead socket in place; afterwards it closes it and the field is null.

The condition in Disconnect is the root, so I make it depend on whether a socket exists and not on whether it is connected. Cleaning up only in the failure path of Connect would miss the dropped link. PrintService checks IsConnected and compares Address before it calls Disconnect, so with a dead link it probably goes straight to Connect; that is why Connect also has to release whatever it finds in the field. I do that only after the new socket has been obtained, so a failure before that point leaves the existing connection alone.

Close can itself throw. In Disconnect I let that through, as today, but dispose and clear in a finally block so the field never keeps a half-closed socket. Inside Connect a close error must not hide the connection error or block a fresh attempt, so both places there go through a small private helper that swallows it. The bare throw then passes on the original exception. Two effects are visible to callers: after a failed attempt the field is null, so Address probably reads null where it gave the attempted address, and calling Connect over a live link now closes that link first. The comments on the stored socket and on Disconnect become false and need rewording.

A test should pin down that a throwing Connect surfaces its own exception and leaves bluetoothSocket null, that Disconnect clears an unconnected socket and is harmless when called twice, and that a second Connect closes the earlier socket before using the new one. BluetoothSocket is awkward to fake, so this probably needs a device with the printer turned off. A successful first connection still returns IsConnected as before.

@@ -78,25 +78,56 @@
 
             }
 
-            // The socket is stored before connecting, so if Connect throws, the field keeps the
-            // unconnected socket and IsConnected reports false.
+            // A socket left by an earlier attempt or a dropped link is released before the new one
+            // takes its place.
+            DiscardSocket();
             bluetoothSocket = socket;
-            bluetoothSocket.Connect();
+
+            try
+            {
+                bluetoothSocket.Connect();
+            }
+            catch
+            {
+                DiscardSocket();
+                throw;
+            }
 
             return bluetoothSocket.IsConnected;
         }
 
         /// <summary>
-        /// The socket is closed, disposed and nulled only when IsConnected is true; otherwise the
-        /// field is left as it is.
+        /// Closes, disposes and nulls the socket whether or not it is still connected. The field is
+        /// cleared even when Close throws.
         /// </summary>
         public void Disconnect()
         {
-            if (IsConnected)
-            {
-                bluetoothSocket.Close();
-                bluetoothSocket.Dispose();
-                bluetoothSocket = null;
+            if (bluetoothSocket != null)
+            {
+                try
+                {
+                    bluetoothSocket.Close();
+                }
+                finally
+                {
+                    bluetoothSocket.Dispose();
+                    bluetoothSocket = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnect for use inside Connect, where an error while closing an unusable socket must
+        /// not replace the connection error or stop a new attempt.
+        /// </summary>
+        private void DiscardSocket()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
             }
         }
 
